The game options view quietly accepts settings it does not recognise. A toggle value or graphic code outside the known ones falls back to a default, and a graphic toggle whose name does not match its role is simply treated as High. The player sees a wrong option and the console says nothing, so bad saved data or a renamed object is hard to trace. Please have the view log a warning in both cases, naming the offending value or toggle and how it is treated. Repeated refreshes with the same bad values should not flood the console. What is shown and which events are raised must stay the same.

The view works with small integer codes, and it is lenient about them. The summary on Param spells out the mapping: a toggle value of 1 gives isOn false and every other value gives isOn true, while a graphicValue of -1 selects High and anything else selects Low. So 0 and 7 look identical on screen for a toggle, and 0 and 2 look identical for the graphic option. That is a reasonable fallback for the player, but it hides the mistake from whoever has to find out why an option shows the wrong state.

OnGraphic has the same weakness in another form. It decides between the two options by the GameObject name alone, and anything not named exactly "Low" is treated as High. The serialized references btnGraphicLow and btnGraphicHigh already say which toggle is which, yet nothing compares the two sources. If somebody renames the Low object in the prefab, choosing Low quietly becomes choosing High, with no trace in the console.

I want both situations to be reported without altering the result. Rejecting unknown codes or throwing would turn a cosmetic problem into a broken settings screen, and switching OnGraphic to compare references would change its decision for some wirings. Neither is what is asked. A warning keeps the lenient fallback and makes it visible, so I use Debug.LogWarning from UnityEngine, which the class already depends on for its attributes and colours.

For the values I check the whole Param once at the top of Refresh, before any text or toggle is assigned. GameSettingPresenter obtains the Param through view.GetParam and GameSettingPopup passes the filled one to Refresh, so this is where every value arrives together. Checking first also means the warning comes ahead of anything that a toggle assignment may set off further down. One combined message is easier to read than up to five separate ones, because bad values probably share one cause, such as a damaged save.

The accepted codes are 0 and -1 for graphicValue, and 0 and 1 for noticeValue, freeGotchaValue, bgmValue and effectSoundValue. Zero has to be accepted everywhere, since it is what an int field in Param holds before anyone fills it. I still have to check that the presenter never deliberately supplies some other number, for instance a positive graphic level. If it does, the warning would be noise and that code should join the accepted ones.

Repetition matters, because the settings popup probably refreshes the view after each press of a plus or minus button. Without care, one bad value would be logged on every press. I keep the last reported description in reportedValues and log only when the new description differs. When the values become valid the description is empty, so it is stored without logging, and a later return of the same bad value is reported again. That seems right, because it is a fresh occurrence.

Take a Param with graphicValue 2, noticeValue 3 and the other codes at 0. Today the mapping shows Low and gives the notice toggle isOn true, in silence. With the change the display is the same, but the console gets "[GameOptionView] Refresh got unexpected values: graphicValue=2 (expected 0 or -1, used as Low) noticeValue=3 (expected 0 or 1, used as isOn true)". A second Refresh with the same codes logs nothing. A Param with graphicValue -1 and noticeValue 1 never logs at all.

For the toggle, suppose the object assigned to btnGraphicLow is renamed "LowButton". Today, when it turns on, the name test fails and it is treated as High. Afterwards the name test gives the same answer, but ReportUnexpectedToggle looks up btnGraphicHigh for that answer, finds that it is a different toggle, and warns with the name "LowButton". Comparing against the reference for the chosen side, rather than only against btnGraphicLow, also catches a third toggle wired to the handler by mistake. I pass the toggle as the log context, so clicking the warning in the editor leads to the object.

The message must not read anything from the assigned reference, since it could be unassigned, and a diagnostic should not add a new exception. It therefore mentions only the toggle that fired and the side it was taken for. The check sits inside the isOn condition, so the toggle being switched off still does nothing and raises no warning. The name is evaluated once into isLow and used both for the check and for the branch, so the two cannot disagree.

A test should pin down that valid codes stay silent, that each of the five fields is named with its value when it is out of range, and that an identical second Refresh adds no message while a valid one in between re-arms it. For OnGraphic it should cover a correctly named pair with no warning, a renamed Low toggle with one, and the unchanged High treatment in that case. The Param summary and the header comment should mention the warnings, so that the fallback is no longer described as if it passed unnoticed.

@@ -4,7 +4,8 @@
  * texts, toggles and button states. User actions come back through the On* handlers. Each one
  * passes a TouchEvent to DoEvent, and toggle handlers also pass the toggle's isOn, or a graphic
  * code. Refresh reads its values only from the Param, except Bluetooth, which comes from
- * GameControl.IsBluetooth.
+ * GameControl.IsBluetooth. Unknown value codes and graphic toggles whose name does not match their
+ * role are logged as warnings, and the view then goes on with its usual fallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Holds the texts and values for one Refresh. A toggle value of 1 maps to isOn false and
         /// any other value to isOn true, while graphicValue -1 selects High and anything else
-        /// selects Low.
+        /// selects Low. The expected codes are 0 and 1 for the toggles and 0 and -1 for
+        /// graphicValue; Refresh logs a warning for any other code.
         /// </summary>
         public class Param : System.IDisposable
         {
@@ -203,6 +205,11 @@
         // Variable
         //================================================================================
         private Param paramBuffer;
+        /// <summary>
+        /// Unexpected values found by the last Refresh, kept so that the same ones are not logged
+        /// again on every Refresh. Empty when all values were expected.
+        /// </summary>
+        private string reportedValues = string.Empty;
 
         //================================================================================
         // Function
@@ -228,6 +235,8 @@
         /// </summary>
         public void Refresh(Param p)
         {
+            this.ReportUnexpectedValues(p);
+
             this.graphicTitle.text = p.graphicTitleText;
             this.graphicLow.text = p.graphicLowText;
             this.graphicHigh.text = p.graphicHighText;
@@ -328,13 +337,61 @@
             }
         }
 
+        /// <summary>
+        /// Logs one warning that lists every value code Refresh does not expect.
+        /// </summary>
+        private void ReportUnexpectedValues(Param p)
+        {
+            string found = DescribeUnexpected("graphicValue", p.graphicValue, -1, "Low")
+                + DescribeUnexpected("noticeValue", p.noticeValue, 1, "isOn true")
+                + DescribeUnexpected("freeGotchaValue", p.freeGotchaValue, 1, "isOn true")
+                + DescribeUnexpected("bgmValue", p.bgmValue, 1, "isOn true")
+                + DescribeUnexpected("effectSoundValue", p.effectSoundValue, 1, "isOn true");
+            if (found == this.reportedValues)
+            {
+                return;
+            }
+
+            this.reportedValues = found;
+            if (found.Length > 0)
+            {
+                Debug.LogWarning("[GameOptionView] Refresh got unexpected values:" + found);
+            }
+        }
+
+        private static string DescribeUnexpected(string name, int value, int otherCode, string usedAs)
+        {
+            // 0 is a valid code for every value, and otherCode is the second one.
+            if (value == 0 || value == otherCode)
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0}={1} (expected 0 or {2}, used as {3})", name, value, otherCode, usedAs);
+        }
+
+        /// <summary>
+        /// Logs a warning when the option chosen by name is not the one the toggle is assigned to.
+        /// </summary>
+        private void ReportUnexpectedToggle(Toggle go, bool isLow)
+        {
+            Toggle assigned = isLow ? this.btnGraphicLow : this.btnGraphicHigh;
+            if (go != assigned)
+            {
+                Debug.LogWarning(string.Format(
+                    "[GameOptionView] Graphic toggle '{0}' is treated as {1} by its name, but is not the toggle assigned to it",
+                    go.gameObject.name, isLow ? "Low" : "High"), go);
+            }
+        }
+
         public void OnGraphic(Toggle go)
         {
             // Only a toggle turning on acts, so a change that turns a toggle off raises no event.
             if (go.isOn)
             {
                 // Any toggle not named exactly Low is treated as High.
-                if (go.gameObject.name == "Low")
+                bool isLow = go.gameObject.name == "Low";
+                this.ReportUnexpectedToggle(go, isLow);
+                if (isLow)
                 {
                     this.graphicLow.color = this.focusTextColor;
                     this.graphicHigh.color = this.normalTextColor;
